When the update server accepts connections but answers slowly or not at all, the LaunchPad's check for its own updates waits on every file in turn. An optional app setting, LaunchPadUpdateCheckMilliseconds, should bound the whole check. If time runs out, no updates are offered.

GetLaunchPadUpdates sends one HEAD request for each exe and dll in the LaunchPad folder, one after another, and leaves the request's timeout alone. HttpWebRequest defaults to 100 seconds there, and the catch block treats a timeout like a file that is not published and moves on. A silent server therefore costs the full wait once per file. The check probably runs before any window is up, so to the user the program simply seems not to start.

A shorter timeout per request would be the smallest remedy, but the total would still grow with the number of files. I prefer one limit for the whole check: a stopwatch starts before the loop, and each request gets only the time that remains. The limit comes from the app settings, as the base address does, because a sensible value depends on the network. It is in milliseconds, which is what Timeout takes. If the setting is absent, not a number, or not above zero, no timeout is set and the loop behaves as it does now.

When the limit is hit I return an empty list and drop whatever was already found. A partial list would replace some files and leave others old merely because the server was slow, and a later start can check again. This needs handling in two spots: before a request when nothing remains, and in the catch when the status is Timeout, since the last file has no next round to notice it. Other WebExceptions, such as a 404, still just skip that file.

Take ten files and a server that never answers: today that is about 1000 seconds, while with a limit of 5000 the first request gives up after about 5 seconds and the list is empty. If the first file is newer and answers in 1200 ms and the second hangs, the second gets about 3800 ms and the result is again empty, where today it holds one address. Tests should pin both cases, plus the unset setting. Name lookup may not fully honour Timeout, so the limit can overrun somewhat; that still has to be checked.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// The LaunchPad's own files that the server publishes newer, at LaunchPadBaseURI/LaunchPadName/file.
+        /// None if the optional LaunchPadUpdateCheckMilliseconds is set and the check takes longer than that.
         /// </summary>
         private static List<string> GetLaunchPadUpdates(string launchpadFolder)
         {
@@ -63,21 +64,35 @@
             if (!baseURI.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 return updates;
 
+            // The limit is for all the files together; without it each request keeps its default timeout.
+            int checkLimit;
+            bool limited = int.TryParse(ConfigurationManager.AppSettings["LaunchPadUpdateCheckMilliseconds"], out checkLimit) && checkLimit > 0;
+            var clock = Stopwatch.StartNew();
+
             foreach (var file in Directory.GetFiles(launchpadFolder, "*.exe").Concat(Directory.GetFiles(launchpadFolder, "*.dll")))
             {
+                int remaining = checkLimit - (int)clock.ElapsedMilliseconds;
+                if (limited && remaining <= 0)
+                    return new List<string>();
+
                 string url = baseURI + Path.GetFileName(file);
                 try
                 {
                     var request = (HttpWebRequest)WebRequest.Create(url);
                     request.Method = "HEAD";
+                    if (limited)
+                        request.Timeout = remaining;
                     using (var response = (HttpWebResponse)request.GetResponse())
                     {
                         if (response.LastModified.ToUniversalTime() > File.GetLastWriteTimeUtc(file))
                             updates.Add(url);
                     }
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
+                    // Out of time: no update at all rather than only some of the files.
+                    if (limited && ex.Status == WebExceptionStatus.Timeout)
+                        return new List<string>();
                     // Not published on the server: this file is not updated.
                 }
             }
